When saving table changes succeeds but the reload that follows fails, the editor keeps showing the old table, and that table still tracks the changes that were just stored. Pressing Save again sends the same inserts, updates and deletes a second time. That can duplicate rows or fail on keys. Closing the window also warns about unsaved changes that are in fact saved. After a successful save, a failed reload should leave nothing that can be saved again. The user should see that the data must be reloaded, and Reload should still bring the table back.

Save_Click commits pending grid edits and checks `GetChanges`. It then confirms and calls `SaveTableChangesAsync` with the current `_data`, shows the counts, and awaits `LoadAsync`. The comment there says reloading replaces the table with fresh data, which clears the change tracking. That only holds when the reload works. `LoadAsync` catches every exception itself and shows "Tabellendaten konnten nicht geladen werden". If the awaited `LoadEditableTableAsync` throws, the assignment to `_data` never happens. The field keeps the old `EditableTableData`, and its DataTable still holds rows in the Added, Modified and Deleted states.

From then on every handler trusts that state. Take a user who adds one row and edits one. The save reports "Neu: 1 · Geändert: 1 · Gelöscht: 0", and then the reload fails, for example because the connection dropped right after the save. `GetChanges` still returns a non-null table with those two rows. A second Save confirms and hands the same data to the service again, which most likely inserts the row a second time or fails on a key conflict. Closing prompts "Nicht gespeicherte Tabellenänderungen werden verworfen", which is wrong because nothing would be lost. Reload also asks whether to discard changes that are already stored.

The root cause is that `LoadAsync` gives its caller no way to know whether it worked. I am giving it a `Task<bool>` result: true after the grid and the info line are set, false from the catch, and false from the guard for a node without schema or object name. The error message stays inside `LoadAsync`, so behaviour on first load and on Reload is unchanged. `Window_Loaded` and `Reload_Click` simply ignore the result, which still compiles as a plain await.

When Save_Click gets false back, it drops the stale data. A small helper sets `_data` to null, clears `DataGrid.ItemsSource`, and writes a short note into `InfoText` saying the changes were saved but the data could not be reloaded. Every handler already tolerates a null `_data`. Save then shows "Keine Änderungen", Delete returns, Reload loads without prompting, and closing takes the `GetChanges() is null` path without a prompt. No other handler needs to change.

Another option would be calling `AcceptChanges` on the old table instead. I am not doing that. Rows that were Added would become Unchanged without any values the database fills in, such as defaults or serial keys. Later edits to them would then be sent with incomplete key values. Generated columns shown read-only would also be out of date. An empty grid with a clear hint is honest about what is known: the database holds the data and the window does not. A second alternative would be to let `LoadAsync` rethrow, but the catch in Save_Click would then report "Änderungen konnten nicht gespeichert werden" for a save that succeeded, which is worse.

There are a few edge cases. The false return from the name guard cannot happen in Save_Click, because `_data` can only be non-null after a successful load of a node with names. A load could in theory fail after `_data` is assigned, while building the info text. Clearing then only costs the user a Reload; it never loses stored work. The success message appears before the reload, so the user first learns the save worked, then sees the load error, then the hint in the info line. `IsEnabled` is reset by both finally blocks as before. Clearing the grid is safe because `CommitGridEdits` already ran at the start of Save_Click.

The doc comment on `_data` says it is null until a load succeeds. I am widening it to cover the case where it goes back to null, and why. The comment at the reload in Save_Click also gains a sentence about the failure path. The header comment stays accurate, since saving still reloads to show the stored state whenever the reload works.

A test should make the save succeed and the following load throw. It should then assert three things: the grid has no items source, a further Save shows the no-changes information instead of calling `SaveTableChangesAsync` again, and closing does not prompt. A second test should check that a successful reload after a save still fills the grid and leaves `GetChanges` null. A third should check that a failed Reload outside of saving keeps the current rows as it does today.

@@ -17,7 +17,8 @@
     private readonly DatabaseObjectNode _node;
     private readonly PostgreSqlDatabaseService _service;
     /// <summary>
-    /// Null until a load succeeds; handlers check for null before use.
+    /// Null until a load succeeds, and null again when the reload after a successful save fails,
+    /// so already stored changes cannot be saved a second time; handlers check for null before use.
     /// </summary>
     private EditableTableData? _data;
     /// <summary>
@@ -41,12 +42,16 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Loads the table into the grid and reports whether that succeeded. Errors are shown to the
+    /// user here, so callers only decide what to do about stale data.
+    /// </summary>
+    private async Task<bool> LoadAsync()
     {
         // A node without a schema or object name loads nothing, and the grid stays empty.
         if (_node.SchemaName is null || _node.ObjectName is null)
         {
-            return;
+            return false;
         }
 
         try
@@ -61,10 +66,12 @@
                 : "Kein Primärschlüssel: vorhandene Zeilen können nicht geändert oder gelöscht werden.";
             // Appends the 500-row note only when the service marks the result as truncated.
             InfoText.Text = $"{_data.Table.Rows.Count:N0} Zeilen geladen{(_data.IsTruncated ? " (auf 500 begrenzt)" : string.Empty)} · {keyText}";
+            return true;
         }
         catch (Exception ex)
         {
             MessageDialog.ShowError("Tabellendaten konnten nicht geladen werden", ex.Message, ex.ToString());
+            return false;
         }
         finally
         {
@@ -144,8 +151,12 @@
                 "Änderungen gespeichert",
                 $"Neu: {result.Inserted:N0} · Geändert: {result.Updated:N0} · Gelöscht: {result.Deleted:N0}");
             // Reloading replaces the table with fresh data, which clears the change tracking that
-            // has now been saved.
-            await LoadAsync();
+            // has now been saved. If the reload fails, the old table still tracks those changes,
+            // so it is dropped rather than offered for saving a second time.
+            if (!await LoadAsync())
+            {
+                DropSavedData();
+            }
         }
         catch (Exception ex)
         {
@@ -155,6 +166,18 @@
         {
             IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Empties the grid after a save whose reload failed. The tracked changes are already stored,
+    /// so keeping them would make a second save repeat the inserts, updates and deletes, and
+    /// closing would warn about changes that are not lost. Reload brings the table back.
+    /// </summary>
+    private void DropSavedData()
+    {
+        _data = null;
+        DataGrid.ItemsSource = null;
+        InfoText.Text = "Änderungen gespeichert, die Tabellendaten konnten aber nicht neu geladen werden. Bitte neu laden.";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
